Building the HUD and the title's menus in code repeats the same wiring by hand. Each HUD menu is created and then given its camera, nearly every button is created as an item and then reached through its game object to receive its script, and the three pointer-only HUD buttons are taken out of keyboard navigation in a separate line further down. A new button can easily miss one of these steps. Each step should be stated once, so that a button reads as one line. The scenes must come out the same: same names, positions, labels, scripts and navigation.

The HUD code builds two menus and five buttons. Both menus, "Buttons" and "PauseMenu", are made with Obj and then given a DVDMenu whose menuCamera is the UI camera. Every button goes through Item, which returns a DVDMenuItem, and then through .gameObject.AddComponent to receive the script that makes it do something. The title's menus follow the same route for the continue button, the transitions, the links, the mobile control choices, the text boxes and the back button. The chain carries no information beyond the name of the script type, yet it is spelled out every time.

The weakest spot is the trio of plus, minus and pause. Their comment says they are for the mouse and touch only, but the statement that makes this true is one chained assignment of addToMenuNavTable after all three have been built. Three locals exist mainly to reach that line. Someone who adds a fourth such button beside them has to remember to extend the chain, and nothing fails at build time if they forget: the button simply keeps whatever navigation default DVDMenuItem has.

I want the script type to be part of asking for an item, so I add a generic overload, Item<T>, which calls the existing Item and returns the added component. Returning the component rather than the item suits the callers, because most of them go straight on to set fields on the script: manager on the continue button, menuManager on a transition, standaloneURL on a link. The plain Item stays, since the overload is built on it and some entries may need no script of their own. The two can share a name because T cannot be inferred from the arguments, so a call without a type argument still binds to the plain one.

An alternative is an optional System.Type parameter on Item, with the component added by type. That would hand callers back a DVDMenuItem, or something needing a cast, and the fields would again be one step away. A boolean for keyboard navigation on Item is also possible, but a bare false at the end of a call says little. A separate PointerButton<T> names the intent, fixes the empty label that all three share, and carries the comment's meaning in its summary.

For the menus themselves I add HudMenu, which makes the object, attaches the DVDMenu, sets menuCamera and returns the transform. Every later use of buttons and pauseMenu in that method is as a parent transform, so returning the transform removes the repeated .transform as well. I keep it beside the HUD code and do not stretch it over the title's menus, because the start menu adds its DVDMenu without setting a camera, and a shared helper would need a switch for that.

Take the plus button. Today Item("plus", ...) is placed at front + (6, 4, 0) with an empty label, AddSubParticleDMISelect is added with addBit set to true, and later addToMenuNavTable becomes false. With PointerButton<AddSubParticleDMISelect>("plus", ...) the object has the same name, parent, position and label, the same script, addToMenuNavTable false, and addBit true set on the returned component. Minus gets the same script and leaves addBit alone, as now. Resume goes through Item<PauseButtonDMISelect>, so its navigation flag is never touched, which is also the case today.

There is one small shift in order. The navigation flag on plus is now cleared before minus and pause exist, where today it is cleared once all three do. Within a single button the sequence holds: item first, then script, then flag. In both forms the flag is written after the item's components have been added, so anything that runs during AddComponent sees the same state as before. Menus probably gather their items once the scene is built, and that should be confirmed in DVDMenu.

The text box is another caller that needs both objects, because menuItem must point at the DVDMenuItem. The script sits on the same game object as the item, so box.GetComponent<DVDMenuItem>() finds the very component that Item added. The back button shrinks to a single return that still hands back the game object, so whoever positions it afterwards is served as before.

The constraint on the type parameter is Component, which should be all that AddComponent asks for, and every script passed in is already added that way today. All the helpers are private. The program enters through Scenes.Register(boot), whose signature and meaning do not move.

A test worth having would load the title scene and walk the HUD: plus, minus and pause each carry their script and have addToMenuNavTable false, only plus has addBit true, and both HUD menus hold the UI camera. It should also check that Resume keeps the default navigation flag, that each text box's menuItem is the DVDMenuItem on its own object, and that Back carries a BackButtonDMISelect. Those are the links a slip in the helpers would break without any compile error.

@@ -196,29 +196,38 @@
             star.tag = "star";
             star.AddComponent<MeshRenderer>();
             Text("Counter", star.transform, star.transform.position, "");
-            GameObject buttons = Obj("Buttons", hud, front);
-            buttons.AddComponent<DVDMenu>().menuCamera = uiCamera;
-            // For the mouse and touch only: out of the keyboard's navigation.
-            DVDMenuItem plus = Item("plus", buttons.transform, front + new Vector3(6, 4, 0), "");
-            plus.gameObject.AddComponent<AddSubParticleDMISelect>().addBit = true;
-            DVDMenuItem minus = Item("minus", buttons.transform, front + new Vector3(6, 3, 0), "");
-            minus.gameObject.AddComponent<AddSubParticleDMISelect>();
-            DVDMenuItem pause = Item("pause", buttons.transform, front + new Vector3(6, -4, 0), "");
-            pause.gameObject.AddComponent<PauseButtonDMISelect>();
-            plus.addToMenuNavTable = minus.addToMenuNavTable = pause.addToMenuNavTable = false;
-            GameObject pauseMenu = Obj("PauseMenu", hud, front);
-            pauseMenu.AddComponent<DVDMenu>().menuCamera = uiCamera;
-            Obj("ControlLayout", pauseMenu.transform, front);
-            Text("Paused", pauseMenu.transform, front + new Vector3(0, 3, 0), "PAUSED");
-            Item("Resume", pauseMenu.transform, front + new Vector3(0, 1, 0), "RESUME").gameObject.AddComponent<PauseButtonDMISelect>();
-            Item("MainMenu", pauseMenu.transform, front + new Vector3(0, -1, 0), "MAIN MENU").gameObject.AddComponent<PauseMainMenuButtonDMISelect>();
+            Transform buttons = HudMenu("Buttons", hud, front, uiCamera);
+            PointerButton<AddSubParticleDMISelect>("plus", buttons, front + new Vector3(6, 4, 0)).addBit = true;
+            PointerButton<AddSubParticleDMISelect>("minus", buttons, front + new Vector3(6, 3, 0));
+            PointerButton<PauseButtonDMISelect>("pause", buttons, front + new Vector3(6, -4, 0));
+            Transform pauseMenu = HudMenu("PauseMenu", hud, front, uiCamera);
+            Obj("ControlLayout", pauseMenu, front);
+            Text("Paused", pauseMenu, front + new Vector3(0, 3, 0), "PAUSED");
+            Item<PauseButtonDMISelect>("Resume", pauseMenu, front + new Vector3(0, 1, 0), "RESUME");
+            Item<PauseMainMenuButtonDMISelect>("MainMenu", pauseMenu, front + new Vector3(0, -1, 0), "MAIN MENU");
+        }
+
+        /// <summary>One of the HUD's menus, seen by the UI camera.</summary>
+        static Transform HudMenu(string name, Transform hud, Vector3 position, Camera uiCamera)
+        {
+            GameObject menu = Obj(name, hud, position);
+            menu.AddComponent<DVDMenu>().menuCamera = uiCamera;
+            return menu.transform;
+        }
+
+        /// <summary>A HUD button without a label, for the mouse and touch only: out of the keyboard's navigation.</summary>
+        static T PointerButton<T>(string name, Transform parent, Vector3 position) where T : Component
+        {
+            T script = Item<T>(name, parent, position, "");
+            script.GetComponent<DVDMenuItem>().addToMenuNavTable = false;
+            return script;
         }
 
         static GameObject StartMenu(Transform menu, MenuManager manager)
         {
             GameObject parent = Obj("StartMenu", menu, Vector3.zero);
             parent.AddComponent<DVDMenu>();
-            Item("Continue", parent.transform, Row(0), "").gameObject.AddComponent<MainMenuContinueButton>().manager = manager;
+            Item<MainMenuContinueButton>("Continue", parent.transform, Row(0), "").manager = manager;
             Transition(parent.transform, Row(1), "LEVEL SELECT", manager, MenuManager.Menus.LevelSelect);
             Transition(parent.transform, Row(2), "AUDIO", manager, MenuManager.Menus.Audio);
             Transition(parent.transform, Row(3), "CONTROLS", manager, MenuManager.Menus.Extras);
@@ -330,7 +339,7 @@
 
         static GameObject MobileControl(Transform parent, Vector3 position, string label, Controls.MobileControlType type, Controls osy, GameObject selected)
         {
-            ControlsMenuDMISelect item = Item(label, parent, position, label).gameObject.AddComponent<ControlsMenuDMISelect>();
+            ControlsMenuDMISelect item = Item<ControlsMenuDMISelect>(label, parent, position, label);
             item.osyControls = osy;
             item.mobileControl = type;
             item.selectedCrystal = selected;
@@ -388,16 +397,15 @@
 
         static TextBoxDMISelect TextBox(string name, Transform parent, Vector3 position, bool isPassword)
         {
-            DVDMenuItem item = Item(name, parent, position, "");
-            TextBoxDMISelect box = item.gameObject.AddComponent<TextBoxDMISelect>();
-            box.menuItem = item;
+            TextBoxDMISelect box = Item<TextBoxDMISelect>(name, parent, position, "");
+            box.menuItem = box.GetComponent<DVDMenuItem>();
             box.isPassword = isPassword;
             return box;
         }
 
         static TransitionMenuDMISelect Transition(Transform parent, Vector3 position, string label, MenuManager manager, MenuManager.Menus to)
         {
-            TransitionMenuDMISelect item = Item(label, parent, position, label).gameObject.AddComponent<TransitionMenuDMISelect>();
+            TransitionMenuDMISelect item = Item<TransitionMenuDMISelect>(label, parent, position, label);
             item.menuManager = manager;
             item.menu = to;
             return item;
@@ -405,7 +413,7 @@
 
         static void Link(Transform parent, Vector3 position, string label, string url, string title, string message)
         {
-            urlDMISelect link = Item(label, parent, position, label).gameObject.AddComponent<urlDMISelect>();
+            urlDMISelect link = Item<urlDMISelect>(label, parent, position, label);
             link.standaloneURL = url;
             link.standaloneYesNoTitle = title;
             link.standaloneYesNoMessage = message;
@@ -413,9 +421,7 @@
 
         static GameObject Back(Transform parent)
         {
-            GameObject back = Item("Back", parent, Row(8), "BACK").gameObject;
-            back.AddComponent<BackButtonDMISelect>();
-            return back;
+            return Item<BackButtonDMISelect>("Back", parent, Row(8), "BACK").gameObject;
         }
 
         // ---- the levels ----
@@ -615,5 +621,11 @@
             go.AddComponent<MenuDMIHover>().hoverObj = Text("hover", go.transform, position + new Vector3(3.5f, 0, 0), "<").gameObject;
             return item;
         }
+
+        /// <summary>A menu item with the script that gives it its function; returns that script.</summary>
+        static T Item<T>(string name, Transform parent, Vector3 position, string label) where T : Component
+        {
+            return Item(name, parent, position, label).gameObject.AddComponent<T>();
+        }
     }
 }
